A failed upload currently damages the online copy of a year. The online rows for the account and year are deleted first and each new row is saved on its own, so a missing local schedule file or a dropped connection leaves the year empty or half filled. An upload should take effect online completely or not at all, including the year entry it may create. On failure, the user should get a message with the reason and be able to try again. The form should not accept input while an upload runs. A successful upload should end as it does today.

The upload is three calls in a row: Check_TableBAOnline, ClearOnline and Upload_data. Each creates its own SqlConnection from sConStrOnline00, opens it, and disposes it where it disposes it at all. No transaction spans them, so every DELETE and INSERT is permanent the moment it executes. The sequence is right for avoiding duplicates, but it gives no protection once ClearOnline has run.

The clearest example is a year whose local schedule file has been moved. Today Check_TableBAOnline finds or creates the year row, ClearOnline deletes the account's rows for it, and only then does Upload_data reach sqlConOLE.Open() and throw. If the year had 300 lesson rows online, it now has none, although nothing could ever have been copied. With the new order the local file is opened first, so the same click stops before the online connection is even opened and the 300 rows stay.

The second example is a failure in the middle. Suppose the fortieth teacher insert is rejected. Today the deletes and the first 39 teachers are already saved, and the later tables are empty. With one transaction around the three steps, those 39 inserts, everything before them and all the deletes are undone, and the online year reads as it did before the click.

So the core of the change is one connection and one transaction, owned by a new method, Upload_Year, and passed to the three steps. Each step still creates its own command but attaches it to the shared transaction; SqlClient refuses to execute a command without one while a local transaction is pending on its connection. The steps dispose only what they create, because a step that closed the shared connection would roll everything back under the next one.

I considered simply opening the local file before clearing. That cures the first example and not the second, since a network fault or a rejected row would still leave a partial year. I also considered a TransactionScope around the existing calls, but three separately opened connections risk promotion to a distributed transaction, and it probably needs another assembly reference. An explicit SqlTransaction stays within the library already in use.

The year row needs care. Check_TableBAOnline may insert into TTB_CSBAPT and store the new identity in iBAIDBB00. If that insert stayed outside the transaction, a failed first upload would leave an online year with no contents. Inside it, the row disappears with the rest. The field then briefly holds an id that no longer exists, which is harmless: only the two later steps depend on it, and every attempt runs Check_TableBAOnline again before them.

The longer transaction has a side effect in how identities are read back. The inserts append a SELECT of SCOPE_IDENTITY() with a FROM clause on the table just written. With 500 rows in the table, that returns the same number 500 times and ExecuteScalar keeps the first. Under the default isolation level, that scan also has to read rows another account may have inserted and not yet committed, so two simultaneous uploads could wait on each other or deadlock.

Dropping the FROM clause solves this. SCOPE_IDENTITY() needs no table, so the SELECT returns exactly one row with the same value. If the insert gets identity 120, ExecuteScalar yields 120 under both forms, and the CONVERT to int stays so the cast still works. There are four such statements, for TTB_CSBAPT, TTB_CSARPT, TTB_CSAEPT and TTB_CSADPT, and all four have to change, or the scan would survive in one of them.

Some locking remains and I accept it. The deletes and inserts hold their locks until the commit, so an online reader of the same rows may wait, and if the tables lack suitable indexes another account's delete may wait too. Should such a wait time out, that upload fails as a whole and its earlier data is intact, which is far better than a half-written year. Whether the indexes exist still has to be checked on the server.

Re-entry matters more than before. The steps call DoEvents to repaint the label, so the form also processes clicks while they run. A second click on Upload could start a nested upload, which today mixes two sets of deletes and inserts. With a transaction it would be worse: the nested call would wait for locks held by the outer one, on the very thread the outer one needs to continue. I therefore disable the form for the duration and enable it again in a finally block. The label will look greyed while progress is shown, a small price.

Error handling has to change with this. At present an exception leaves the click handler unhandled, and the connections are never disposed on that path. Upload_Year catches it, clears the progress label and returns a text that the handler shows in an error box; an empty text means success, and then the existing "Data Uploaded Successfully" box appears unchanged. The form is enabled again before either box, so the user can retry at once.

For the rollback I rely on disposing the transaction instead of calling Rollback in the catch. An uncommitted SqlTransaction rolls back when disposed, and does so without throwing if the connection is already dead, in which case the server discards the work itself. An explicit Rollback could throw a second exception there and hide the first. The local connection is closed in the same finally block, so a failed attempt does not keep the schedule file open.

One case cannot honestly be reported as "nothing changed": the connection breaking during Commit, when the server may or may not have finished. I switch the wording just before that call, so the message asks the user to check online and upload again. Repeating the upload is safe either way, because the clear step removes whatever a committed attempt left behind.

The main menu opens this form through its parameterless constructor, and that stays as it is; the changed signatures belong to private methods. A test should point the year at a missing schedule file and check that the online rows survive, then force a failure after some inserts and check that both the old rows and the absence of a new year row are preserved. It should also upload the same year twice and find one copy of each row, and confirm that the form is enabled after both success and failure.

@@ -28,13 +28,13 @@
         int iBAIDBB00 = 0;
         /// <summary>
         /// OLE DB connection string for the selected year's DB_Schedule_B.accdb. ButUpload_Click
-        /// builds it, and only Upload_data reads it.
+        /// builds it, and Upload_Year opens the local connection for Upload_data with it.
         /// </summary>
         string sConStr00 = "";
         /// <summary>
         /// SQL Server connection string taken from the sConStrOnline configuration entry.
-        /// ButUpload_Click sets it before the three upload steps, each of which opens its own
-        /// connection with it.
+        /// ButUpload_Click sets it and checks the account with it. Upload_Year then opens the one
+        /// connection that the three upload steps share.
         /// </summary>
         string sConStrOnline00 = "";
 
@@ -169,25 +169,76 @@
             // can actually start. Cancel leaves both databases unchanged.
             if (MessageBox.Show("Confirm ?", "Upload", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
 
-            // Order matters here. ClearOnline and Upload_data both read iBAIDBB00, which only this
-            // call sets. Clearing before uploading stops a repeated upload of the same year from
-            // adding a second copy of each row.
-            Check_TableBAOnline(sABYEA1, sABYEA2, sABDONE);
-            ClearOnline();
-            Upload_data();
+            string sError = Upload_Year(sABYEA1, sABYEA2, sABDONE);
+            if (sError.Length > 0)
+            {
+                MessageBox.Show(sError, "Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             MessageBox.Show("Data Uploaded Successfully");
+        }
+        /// <summary>
+        /// Runs the three upload steps on one online connection and in one transaction, so the
+        /// online year is either replaced completely or left as it was. Returns "" on success,
+        /// otherwise the text to show to the user.
+        /// </summary>
+        string Upload_Year(string psABYEA1, string psABYEA2, string psABDONE)
+        {
+            string sError = "";
+            string sOutcome = "Upload failed. The online data was left as it was.";
+            OleDbConnection sqlConOLE = new OleDbConnection(sConStr00);
+            SqlConnection sqlCon = new SqlConnection(sConStrOnline00);
+            SqlTransaction sqlTran = null;
+
+            // The steps call Application.DoEvents, which also delivers clicks. A second upload
+            // started that way would wait for locks held by this one, on the same thread, so the
+            // form takes no input until the upload has ended.
+            this.Enabled = false;
+            try
+            {
+                // The local file is opened first: when it is missing, nothing online is touched.
+                sqlConOLE.Open();
+                sqlCon.Open();
+                sqlTran = sqlCon.BeginTransaction();
+
+                // Order matters here. ClearOnline and Upload_data both read iBAIDBB00, which only
+                // Check_TableBAOnline sets. Clearing before uploading stops a repeated upload of
+                // the same year from adding a second copy of each row.
+                Check_TableBAOnline(sqlCon, sqlTran, psABYEA1, psABYEA2, psABDONE);
+                ClearOnline(sqlCon, sqlTran);
+                Upload_data(sqlConOLE, sqlCon, sqlTran);
+
+                // If the connection breaks during Commit, the server may still have finished it,
+                // so from here on the message must not promise unchanged data.
+                sOutcome = "The upload could not be confirmed. Please check the online data and upload again.";
+                sqlTran.Commit();
+            }
+            catch (Exception ex)
+            {
+                lblMsg.Text = "";
+                sError = sOutcome + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, and does not throw
+                // when the connection is already lost.
+                if (sqlTran != null) sqlTran.Dispose();
+                sqlCon.Dispose();
+                sqlConOLE.Dispose();
+                this.Enabled = true;
+            }
+            return sError;
         }
         /// <summary>
         /// Finds or creates the online year row for this account and stores its identity in
         /// iBAIDBB00. The lookup matches only on account number and start year ABYEA1, so ABYEA2
         /// and ABDONE are written only when the row is first created.
         /// </summary>
-        void Check_TableBAOnline(string psABYEA1, string psABYEA2, string psABDONE)
-        {
-            SqlConnection sqlCon = new SqlConnection(sConStrOnline00);
-            sqlCon.Open();
+        void Check_TableBAOnline(SqlConnection sqlCon, SqlTransaction sqlTran, string psABYEA1, string psABYEA2, string psABDONE)
+        {
             SqlCommand sqlCom = sqlCon.CreateCommand();
+            sqlCom.Transaction = sqlTran;
             int iSN = int.Parse(cls_Static.StrDecrypt(System.Configuration.ConfigurationManager.ConnectionStrings["iSN"].ConnectionString));
             // Quotes in the year text are doubled. The account number is numeric and goes in
             // unquoted.
@@ -201,12 +252,11 @@
                 // (int) cast succeed.
                 sSQL = "INSERT INTO TTB_CSBAPT (BAISNB,BAYEAR,BAYEA1,BAYEA2,BADONE) " +
                         "VALUES(" + iSN.ToString() + ",'','" + psABYEA1.Replace("'", "''") + "','" + psABYEA2.Replace("'", "''") + "','" + psABDONE.Replace("'", "''") + "');" +
-                        "select CONVERT(int,SCOPE_IDENTITY()) from TTB_CSBAPT";
+                        "select CONVERT(int,SCOPE_IDENTITY())";
                 sqlCom.CommandText = sSQL;
                 o = sqlCom.ExecuteScalar();
-                // Because the appended SELECT has a FROM clause, it returns the same identity once
-                // for each row of TTB_CSBAPT. ExecuteScalar takes the first of these, and the
-                // table holds at least the row just inserted.
+                // The appended SELECT has no FROM clause, so it returns one row and does not read
+                // TTB_CSBAPT, where it could wait for rows another upload has not committed yet.
                 iBAIDBB00 = (int)o;
             }
             else
@@ -218,11 +268,11 @@
         /// other accounts and other years stay. The upload that follows therefore starts from an
         /// empty slice for this year.
         /// </summary>
-        void ClearOnline()
-        {
-            SqlConnection sqlCon = new SqlConnection(sConStrOnline00);
-            sqlCon.Open();
+        void ClearOnline(SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            // The deletes become permanent only when Upload_Year commits.
             SqlCommand sqlCom = sqlCon.CreateCommand();
+            sqlCom.Transaction = sqlTran;
             int iSN = int.Parse(cls_Static.StrDecrypt(System.Configuration.ConfigurationManager.ConnectionStrings["iSN"].ConnectionString));
             string sSQL = "DELETE FROM TTB_CSAAPT WHERE AAISNB=" + iSN.ToString() + " AND AABAID=" + iBAIDBB00.ToString();
             sqlCom.CommandText = sSQL;
@@ -321,8 +371,8 @@
             sqlCom.CommandText = sSQL;
             sqlCom.ExecuteNonQuery();
 
+            // The connection stays open, because Upload_data continues in the same transaction.
             sqlCom.Dispose();
-            sqlCon.Dispose();
             
 
             // The label is emptied, and DoEvents repaints it, before Upload_data writes its own
@@ -337,16 +387,14 @@
         /// numbers for those ids through Get_XXIDBB, so each of those three steps must run before
         /// the steps that look it up.
         /// </summary>
-        void Upload_data()
-        {
-            SqlConnection sqlCon = new SqlConnection(sConStrOnline00);
-            sqlCon.Open();
+        void Upload_data(OleDbConnection sqlConOLE, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            // Both connections arrive open from Upload_Year and stay open for the whole copy: the
+            // OLE DB one to the year's schedule file in sConStr00, and the SQL one to the online
+            // database. Every INSERT below belongs to the transaction.
             SqlCommand sqlCom = sqlCon.CreateCommand();
-
-            // Both connections stay open for the whole copy: the OLE DB one to the year's schedule
-            // file in sConStr00, and the SQL one to the online database.
-            OleDbConnection sqlConOLE = new OleDbConnection(sConStr00);
-            sqlConOLE.Open();
+            sqlCom.Transaction = sqlTran;
+
             OleDbCommand sqlComOLE = sqlConOLE.CreateCommand();
             string sSQL = "", sLine = "";
             // iSteps is the fixed count of table steps below. It is used only in progress text
@@ -455,7 +503,9 @@
                 // The INSERT and its SCOPE_IDENTITY() go in one batch: a command with parameters
                 // (those left from CSAAPT too) runs in a scope of its own, which the next command's
                 // SCOPE_IDENTITY() does not see.
-                sSQL = sSQL + ";SELECT CONVERT(int,SCOPE_IDENTITY()) FROM TTB_CSARPT";
+                // No FROM clause here or in the later steps: reading the table could wait for rows
+                // another upload has not committed yet.
+                sSQL = sSQL + ";SELECT CONVERT(int,SCOPE_IDENTITY())";
                 sqlCom.CommandText = sSQL;
                 // The identity from the appended SELECT goes into the row's ARIDBB column, which
                 // the query created as a 0 placeholder. For example, if local ARNUMB "4" gets
@@ -488,7 +538,7 @@
                 // added.
                 sqlCom.Parameters.Clear();
                 sqlCom.Parameters.AddWithValue("@AEPRIO", dt_E.Rows[i]["AEPRIO"]);
-                sSQL = sSQL + ";SELECT CONVERT(int,SCOPE_IDENTITY()) FROM TTB_CSAEPT";
+                sSQL = sSQL + ";SELECT CONVERT(int,SCOPE_IDENTITY())";
                 sqlCom.CommandText = sSQL;
                 // As in the CSARPT step, the new id is kept in AEIDBB for the CSADPT, CSAOPT and
                 // CSASPT steps.
@@ -527,7 +577,7 @@
                             dt_D.Rows[i]["ADNACT"].ToString().Replace("'", "''") + "','" +
                             dt_D.Rows[i]["F_ADTYPE"].ToString().Replace("'", "''") + "'" +
                             ")";
-                sSQL = sSQL + ";SELECT CONVERT(int,SCOPE_IDENTITY()) FROM TTB_CSADPT";
+                sSQL = sSQL + ";SELECT CONVERT(int,SCOPE_IDENTITY())";
                 sqlCom.CommandText = sSQL;
                 // The new id goes into ADIDBB, which the CSANPT, CSAOPT and CSASPT steps look up
                 // by ADNUMB.
@@ -670,13 +720,12 @@
             }
 
             // The label is cleared before ButUpload_Click shows its completion message. The
-            // adapter, both commands and both connections are disposed once every step has run.
+            // adapter and both commands are disposed once every step has run. Upload_Year commits
+            // the transaction and closes both connections.
             lblMsg.Text = "";
             adapterOLE.Dispose();
             sqlComOLE.Dispose();
-            sqlConOLE.Dispose();
             sqlCom.Dispose();
-            sqlCon.Dispose();
         }
         /// <summary>
         /// Linear search of pdtData for the first row whose psF_XXNUMB column, as text, equals
